Run2 takes its random numbers from UnityEngine.Random, which the whole game shares. Each call therefore moves that sequence on, and by an amount that depends on the switches and cycle counts. Any code that seeds UnityEngine.Random for repeatable results gets different numbers once this filler has run. Calling Run2 should leave the shared sequence exactly where it was. It should still log random integers from 0 to 99 in the same places, with fixed values, order and return value unchanged. Seeding UnityEngine.Random will then no longer determine what Run2 logs, which is acceptable.

Run2 is filler: it writes values to the console and returns 0. It should have no effect on the program beyond those log lines, yet every random value it logs comes from UnityEngine.Random.Range(0, 100). That generator is static and global, so each draw advances the sequence that everything else using UnityEngine.Random reads from. The log lines are harmless; the advanced generator is a side effect that outlives the call.

The size of the disturbance is not even constant. Both while loops draw once per pass, and so does the last for loop. The if/else pairs draw in some branches and log a fixed value in others. Flipping openIfElse or changing a cycle count therefore changes how far the shared sequence moves, and seeded code that runs afterwards changes with it.

Take openForLoop, openWhile and openIfElse all false, with UnityEngine.Random seeded just before the call. The first pair draws in its else branch, the second draws whichever way it goes, the third logs 339641, and the fourth draws in its else branch. That is three draws, so the caller's next Range call receives the fourth number of the seeded sequence instead of the first. With all three switches on and both counts at 5, the loops take fifteen draws and the second and third pairs take one each, so the caller resumes at the eighteenth number. With a generator of its own, Run2 takes nothing from the shared sequence, and the caller gets the first number in both cases.

One alternative is to read UnityEngine.Random.state on entry and write it back before returning. That is shorter, but it has two drawbacks. An exception between the two points would skip the restore unless the body were wrapped in a finally block. Also, two calls with no other draw between them would start from the same state and log identical random values, which does not happen today. A log callback that drew from the shared generator in the meantime would have its progress undone as well. Never touching the shared state is simpler to reason about.

So I use System.Random, held in a private static field. A local instance created on each call would also isolate the draws, but on some runtimes the parameterless constructor seeds from the clock, so calls in quick succession could repeat the same numbers. A single instance keeps moving forward across calls. Both System and UnityEngine are imported and each defines Random, so the type name has to be qualified. The class is partial, so the field name carries the method's name to keep it clear of members declared in other parts.

The range carries over directly. System.Random.Next(0, 100) includes 0 and excludes 100, just as the integer overload of Range does, so logged values stay within 0 to 99. Each draw keeps its place and still feeds the same Debug.Log call, so the number of lines and their order do not move. The second pair still logs a random value from either branch, and the remark above it stays true. System.Random is not safe for concurrent use, but this code is meant for the main thread, so no lock is needed.

One visible consequence follows: seeding UnityEngine.Random no longer makes Run2's own logged numbers repeatable. I accept that, because a filler's random values carry no meaning. The header needs attention too, since it promises a fixed sequence of values although part of the output is random. I reword it and state there that the shared generator is left alone. The remark about the exclusive upper bound must name the new method.

A test should seed UnityEngine.Random, record the next draw, seed it again with the same value, call Run2 and check that the following draw matches the recorded one. It should do so with the switches all off and all on, because different branches draw in each case. It should also check that the random values logged lie between 0 and 99. The other parts of this class probably draw in the same way and still have to be checked separately.

@@ -1,8 +1,11 @@
 /*
- * Logs a fixed sequence of values to the Unity console and returns 0 as a long. Loops run only
- * when openForLoop or openWhile is set, for forLoopCycleCount or whileLoopCycleCount passes. Each
- * if/else pair logs a single line chosen by openIfElse. Execution follows source order with no
- * early exit.
+ * Logs a mix of fixed and random values to the Unity console and returns 0 as a long. Loops run
+ * only when openForLoop or openWhile is set, for forLoopCycleCount or whileLoopCycleCount passes.
+ * Each if/else pair logs a single line chosen by openIfElse. Execution follows source order with
+ * no early exit.
+ *
+ * Random values come from a generator of Run2's own. The shared UnityEngine.Random sequence, which
+ * other code may have seeded, is neither read nor advanced.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,11 @@
 /// </summary>
 public static partial class FillerCode05
 {
+    // Used by Run2 only, so that its draws never advance the shared UnityEngine.Random sequence.
+    // Created once, because generators built in quick succession can end up with the same seed.
+    // The type is qualified because System and UnityEngine both define Random.
+    private static readonly System.Random run2Random = new System.Random();
+
     public static long Run2()
     {
         if (openForLoop)
@@ -28,8 +36,8 @@
             int i = 0;
             while (i < whileLoopCycleCount)
             {
-                // Int Random.Range excludes its upper bound, giving values from 0 to 99.
-                int rand = UnityEngine.Random.Range(0, 100);
+                // System.Random.Next excludes its upper bound, giving values from 0 to 99.
+                int rand = run2Random.Next(0, 100);
                 Debug.Log(rand);
                 i++;
             }
@@ -48,23 +56,23 @@
         }
         else
         {
-            int rand = UnityEngine.Random.Range(0, 100);
+            int rand = run2Random.Next(0, 100);
             Debug.Log(rand);
         }
         // Both branches log a random value, so openIfElse has no effect on this pair's output.
         if (openIfElse)
         {
-            int rand = UnityEngine.Random.Range(0, 100);
+            int rand = run2Random.Next(0, 100);
             Debug.Log(rand);
         }
         else
         {
-            int rand = UnityEngine.Random.Range(0, 100);
+            int rand = run2Random.Next(0, 100);
             Debug.Log(rand);
         }
         if (openIfElse)
         {
-            int rand = UnityEngine.Random.Range(0, 100);
+            int rand = run2Random.Next(0, 100);
             Debug.Log(rand);
         }
         else
@@ -83,7 +91,7 @@
             int i2 = 0;
             while (i2 < whileLoopCycleCount)
             {
-                int rand = UnityEngine.Random.Range(0, 100);
+                int rand = run2Random.Next(0, 100);
                 Debug.Log(rand);
                 i2++;
             }
@@ -95,7 +103,7 @@
         }
         else
         {
-            int rand = UnityEngine.Random.Range(0, 100);
+            int rand = run2Random.Next(0, 100);
             Debug.Log(rand);
         }
         // With every switch on and counts of 1000, four for loops, two while loops and four pairs
@@ -104,7 +112,7 @@
         {
             for (int i = 0; i < forLoopCycleCount; i++)
             {
-                int rand = UnityEngine.Random.Range(0, 100);
+                int rand = run2Random.Next(0, 100);
                 Debug.Log(rand);
             }
         }
